Both request overloads copy the configured culture's name straight into Language. That name is not always a language tag: it is empty for the invariant culture, and it carries a sort suffix for a culture such as de-DE_phoneb. Language should hold a plain tag in these cases too. The suffix should be left out, and an invariant culture should yield the device's current UI language. Ordinary cultures must give the same value as today, so that requests name a language the services can recognise.

Both overloads assign configuration.Culture.Name to request.Language, and the comment in the metadata overload says that this name gives the tag form, such as en-US. That holds for ordinary cultures but not for every culture the platform can represent. CultureInfo.InvariantCulture has an empty name, and a culture with an alternate sort order has a name that ends in an underscore and a sort identifier. In both cases the request goes out with a Language that is not a language tag, and nothing here notices.

With the present lines, an invariant culture gives a Language of "", and a culture named de-DE_phoneb gives "de-DE_phoneb". With the new behaviour, the first gives the name of CultureInfo.CurrentUICulture, for example "fr-FR" on a device set to French, and the second gives "de-DE". A culture named en-US gives "en-US" both before and after, because its name is neither empty nor contains an underscore.

For the invariant culture I considered throwing an exception, since the configuration names no language at all. However, such a configuration gets through these methods today, and a new exception would turn a poorly labelled request into a failed one. This is Android code that serves a person using a device, so the UI language is a sensible substitute. A fixed default such as en-US would be an arbitrary choice that nothing in the configuration supports.

For the sort suffix, cutting the name at the first underscore is enough, because the tag part of a culture name uses hyphens as separators. A name such as zh-Hans-CN therefore passes through whole. The cut comes after the substitution, so a UI culture that itself has an alternate sort order is cleaned in the same way. I prefer this to IetfLanguageTag because the rule is then explicit and does not depend on how the runtime implements that property. The logic belongs in one private method that both overloads call, otherwise metadata requests and web-services requests could end up with different languages for the same configuration.

Two cases stay as they are on purpose. A null Culture still throws a NullReferenceException when its name is read, and the comment keeps that warning, because a missing culture is a configuration mistake and not a culture without a language. If the UI culture is also invariant, Language is still empty, since there is no better value to take. The new method takes a CultureInfo, which is probably the declared type of Culture, given how Name is used here; a compile will confirm it.

Tests should run each case through both overloads: en-US and zh-Hans-CN unchanged, de-DE_phoneb reduced to de-DE, and the invariant culture replaced by a UI culture that the test sets and then restores. Not every runtime may accept de-DE_phoneb as a culture name, so that case should run on the Android target. One more test with both cultures invariant should pin down the empty result, so that nobody mistakes it for an oversight.

@@ -4,6 +4,7 @@
  * channel and endpoints. One overload handles metadata requests and the other web-services
  * requests; only the web-services one also carries the subscriber external reference.
  */
+using System.Globalization;
 using CyroRen.DigitalProducts.OnDemandVideo.Brivoria;
 using Sdk.Altevio.Webservice.Message;
 
@@ -23,9 +24,8 @@
             request.DistributionChannel = configuration.ChannelIdentifier;
             request.DeviceType = configuration.DeviceType;
             request.ServicesDomain = configuration.ServicesDomain;
-            // The culture name gives the tag form, e.g. en-US; Culture must not be null or this
-            // line throws.
-            request.Language = configuration.Culture.Name;
+            // Culture must not be null or this call throws.
+            request.Language = GetLanguageTag(configuration.Culture);
             request.MetadataServicesUrl = configuration.MetadataServiceUrl;
             request.SubscriberServiceUrl = configuration.SubscriberServiceUrl;
         }
@@ -38,7 +38,7 @@
             request.DistributionChannel = configuration.ChannelIdentifier;
             request.DeviceType = configuration.DeviceType;
             request.ServicesDomain = configuration.ServicesDomain;
-            request.Language = configuration.Culture.Name;
+            request.Language = GetLanguageTag(configuration.Culture);
             // These two lines are the only difference from the metadata overload, and they tie the
             // request to a subscriber.
             request.SubscriberExternalReference = configuration.SubscriberExternalReference;
@@ -46,5 +46,24 @@
             request.MetadataServicesUrl = configuration.MetadataServiceUrl;
             request.SubscriberServiceUrl = configuration.SubscriberServiceUrl;
         }
+
+        /// <summary>
+        /// Gives the plain language tag of a culture, e.g. en-US. The result is empty only when
+        /// both the given culture and the current UI culture are invariant.
+        /// </summary>
+        private static string GetLanguageTag(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and so names no language; the device's UI
+            // language stands in for it.
+            var name = culture.Name.Length == 0
+                ? CultureInfo.CurrentUICulture.Name
+                : culture.Name;
+
+            // An alternate sort order follows the tag after an underscore, e.g. de-DE_phoneb, and
+            // is not part of the language.
+            var sortSuffixStart = name.IndexOf('_');
+
+            return sortSuffixStart < 0 ? name : name.Substring(0, sortSuffixStart);
+        }
     }
 }
